The race statistics accept any number they are given. A time that is NaN, infinite or negative, or a count below zero, is stored without a word, and if the race ends at that moment the bad figure is locked in as the final result that the scoring and race details code reads. Such values should be refused, with the last good figure kept, and an error should say which statistic was affected, what was passed, why it is wrong and what was kept. Updates can come often, so report each statistic only once until the next reset. Valid values, and the silence after race end, must stay as they are.

Each of the five setters does the same two things today: it returns if isIgnoreSetValues is true, and otherwise it assigns val straight to the field. The only question asked is whether the figures are still open for change. Nothing asks whether the value makes sense, so SetOnAirTime stores NaN as readily as 12.5, and SetKnockOutCount stores -1 as readily as 3.

The lock makes this worse than a passing glitch. The header comment says the race end event sets the lock so that later updates cannot change the final figures. That is right for good figures, but it also means that if the last update before the end is nonsense, the nonsense becomes final. No later, correct update can repair it until ResetAll lifts the lock.

The consumers have no way to tell either. ScoresCtrl reads the offroad, on-air, perfect drive and knock-out figures, and WndRaceDetails reads those plus the drift time. A NaN that reaches a score calculation spreads through whatever arithmetic follows, and by then there is no trace of which statistic it came from. The setter is the last point where the name of the statistic, the offending value and the previous good value are all at hand, so that is where the error belongs.

For times I treat three cases as wrong: not a number, infinite, and below zero. For counts only a negative value can be wrong, since an int has no NaN or infinity. Zero has to stay valid in both, because ResetAll zeroes the figures through these very setters. I do not reject a value that is smaller than the stored one. That might look like a sensible extra check, but a counter that restarts would trip it, and so would ResetAll itself.

When a value is refused I keep the field as it is. Clamping to zero is the obvious alternative, and for a small negative time it would look harmless, but for NaN late in a race it would throw away the whole figure collected so far. Throwing an exception is the other option. The offroad, on-air and perfect drive figures are pushed in from gameplay code, probably from per-frame updates, and an exception there would cut short the rest of that caller's work for the sake of a statistic. Logging an error and holding the last good value does the least damage.

Take SetOnAirTime(12.5) followed by SetOnAirTime(NaN), after which the race ends. Under the present lines OnAirTime goes to 12.5, then to NaN, and the lock keeps NaN. Under the new lines the second call fails the check, OnAirTime stays at 12.5, and the console shows that OnAirTime = NaN was rejected because it is not a number and that 12.5 is kept. With m_KnockOut at 3, SetKnockOutCount(-1) leaves -1 in the field today, and will leave 3 and one error.

The frequency of the calls shapes the reporting. If a counter accumulates time and its sum once becomes NaN, every later sum is NaN too, so an error for every refused value would bury the console in copies of one message. I therefore remember which statistics have been reported and log only the first refusal for each. The set is keyed by statistic name, so a broken offroad time does not hide a broken drift time. The message itself says that more bad values for that statistic stay silent, so that one line is not mistaken for one isolated event.

That memory has to end with the figures it describes, so ResetAll clears it right after lifting the lock. Otherwise a fault in a second race on the same component would go unreported. I considered forgetting a report as soon as a good value arrives, but a source that alternates between good and bad values would then log on every other call, which is the flood I am trying to avoid.

The order of the two guards matters. The lock check stays first, so a call made while the figures are frozen returns silently as it does now, whatever it carries. Reporting there would be misleading, because the value would not have been stored in any case, and it would use up the single report for that statistic on a harmless call.

The check is split in two because times and counts have different types and different ways of being wrong, while the wording and the once-only rule live in one shared place. Passing an int through the float check would work for the sign test, but it would blur large counts in the message and talk about a time where a count is meant. The setter signatures and the getters' names are untouched, so the callers need no change. The one thing a caller can notice is that a bad value no longer replaces the figure.

The set needs System.Collections.Generic, which is an extra using at the top. The header comment deserves a sentence as well, because it explains when the setters do nothing, and a reader should learn there that impossible values are also turned away. The comment on isIgnoreSetValues remains correct as it stands.

A test should pin down that NaN, both infinities and a negative time leave each time field at its previous value, that -1 does the same for both counts, and that 0 is accepted everywhere. It should also check that two bad values for one statistic give one error, that a bad value for a second statistic gives its own, that ResetAll allows a fresh report, and that a bad value under the lock gives none. An exact comparison of the message is best made with NaN or whole numbers, since the decimal separator in a figure like 12.5 follows the current culture.

@@ -2,8 +2,12 @@
  * Collects statistics for the main racer's race in a single shared Instance. The setters for timed
  * and counted values do nothing while isIgnoreSetValues is set. The race end event sets that lock,
  * so later updates cannot change the final figures. ResetAll lifts the lock and zeroes the values.
+ * The setters also refuse values that no race can produce (NaN, infinite or negative times and
+ * negative counts). The last good value is kept and an error is logged, once per statistic until
+ * the next ResetAll.
  * The racer's name comes from the MainRacerEnter event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RaceDetailsData : MonoBehaviour
@@ -30,6 +34,12 @@
     /// </summary>
     public bool isIgnoreSetValues = false;
 
+    /// <summary>
+    /// Names of the statistics whose bad values were already reported since the last ResetAll.
+    /// Setters can be called very often, so each statistic is reported only once.
+    /// </summary>
+    readonly HashSet<string> reportedStats = new HashSet<string>();
+
 
 
     /// <summary>
@@ -39,6 +49,7 @@
     {
         Debug.Log("RaceDetailsData : ResetAll");
         SetIgnoreChanges(false);
+        reportedStats.Clear();
         SetDriftTime(0);
         SetOffroadTime(0);
         SetOnAirTime(0);
@@ -58,12 +69,16 @@
             return;
 
 
+        if (!IsValidTime("OffroadTime", val, OffroadTime))
+            return;
         OffroadTime = val;
     }
     public void SetOnAirTime(float val)
     {
         if (isIgnoreSetValues)
             return;
+        if (!IsValidTime("OnAirTime", val, OnAirTime))
+            return;
         OnAirTime = val;
     }
 
@@ -71,19 +86,71 @@
     {
         if (isIgnoreSetValues)
             return;
+        if (!IsValidTime("DriftTime", val, DriftTime))
+            return;
         DriftTime = val;
     }
     public void SetPerfectDriveCount(int val)
     {
         if (isIgnoreSetValues)
             return;
+        if (!IsValidCount("PerfectDriveCount", val, PerfectDriveCount))
+            return;
         PerfectDriveCount = val;
     }
     public void SetKnockOutCount(int val)
     {
         if (isIgnoreSetValues)
             return;
+        if (!IsValidCount("KnockOut", val, m_KnockOut))
+            return;
         m_KnockOut = val;
+    }
+
+    /// <summary>
+    /// Returns false and reports the value when it cannot be a time. Zero is valid, ResetAll
+    /// relies on it.
+    /// </summary>
+    bool IsValidTime(string statName, float val, float current)
+    {
+        string reason;
+        if (float.IsNaN(val))
+            reason = "it is not a number";
+        else if (float.IsInfinity(val))
+            reason = "it is infinite";
+        else if (val < 0)
+            reason = "a time cannot be negative";
+        else
+            return true;
+
+        ReportRejected(statName, val.ToString(), current.ToString(), reason);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false and reports the value when it cannot be a count. Zero is valid here too.
+    /// </summary>
+    bool IsValidCount(string statName, int val, int current)
+    {
+        if (val >= 0)
+            return true;
+
+        ReportRejected(statName, val.ToString(), current.ToString(), "a count cannot be negative");
+        return false;
+    }
+
+    /// <summary>
+    /// Logs the first rejected value of each statistic, later ones are dropped silently.
+    /// </summary>
+    void ReportRejected(string statName, string val, string current, string reason)
+    {
+        // Add returns false when this statistic was already reported.
+        if (!reportedStats.Add(statName))
+            return;
+
+        Debug.LogError("RaceDetailsData : rejected " + statName + " = " + val + ", " + reason
+            + ". Keeping " + current
+            + ", more bad values for it stay silent until ResetAll");
     }
 
 
